Disconnecting everything before shutting down or switching servers is tedious. Each connected target has to be disconnected on its own with two clicks, and there is no single action that clears every session this window knows about. The main window should offer a "disconnect all" action with the same safety as the row toggle. The first use only asks for confirmation, a second use goes ahead, and Esc cancels. One target that fails to disconnect must not stop the rest. The status line should then say how many targets were disconnected and how many failed.

Today the only way to end a session from the view model is `ToggleTargetAsync`. A click on a connected row sets `IsDisconnectPending`, and a second click runs `_iscsi.DisconnectAsync(target.Iqn)` inside `RunAsync("断开目标", …)`, then clears `IsConnected` and `DiskCount`. That is a good guard against a stray click. It also means that with three connected targets the user makes six clicks, and each one waits for the previous `RunAsync` to finish, because `RunAsync` silently drops anything started while `IsBusy` is true. Clearing every session is a common step before switching servers or shutting down, so a bulk action belongs in this view model next to the single toggle.

I want the new action to feel exactly like the row toggle rather than invent a new confirmation style. A modal dialog would need yet another event the windows have to answer, like `SelectServerRequested`. The two-click pattern is already established, its message text already tells the user about Esc, and the Esc key already reaches `CancelDisconnectCommand`, since the main window executes that command. So the view model gets a second pending state, `IsDisconnectAllPending`, which the window can bind to for highlighting the button. It also gets a command, `DisconnectAllCommand`, that goes through a method `DisconnectAllAsync`. The main window still has to bind a button to the command. That belongs to the XAML and is not part of this file.

`DisconnectAllAsync` first collects the connected rows from `Targets`. If there are none, it clears any all-pending mark and sets the status to "没有已连接的目标". On the first use it calls `CancelDisconnect()` so that no single row stays pending, sets `IsDisconnectAllPending`, and writes "再次点击以断开全部 N 个已连接目标，按 Esc 取消". On the second use it runs the work through `RunAsync("断开全部目标", …)`, so busy handling, the disabling of other commands and the outer failure logging all stay in the one place that already does them.

Inside the work, the pending mark is cleared first, as in the single disconnect, so a throw cannot leave the button pending. Each target is then disconnected inside its own try/catch. This is the main difference from calling the single path in a loop. In the single path, an exception propagates to `RunAsync`, which logs it and puts the message in the status line. In a loop that would abandon every target after the first failure. Instead, each failure is logged with `Log.WriteException` under "断开目标 " plus the IQN and counted, and the loop goes on. A successful row gets the same treatment as in the single path: `IsConnected = false` and `DiskCount = 0`. I also clear `IsDisconnectPending` on it, to match what `ApplySessionsAsync` does for disconnected rows.

While the loop runs, the status shows which target is in progress and where it is in the batch, for example "正在断开 iqn…（2/3）…". At the end it reads "已断开全部 3 个目标" when everything succeeded, or "已断开 2 个目标，1 个断开失败，详情见日志" when one failed. Failed rows keep `IsConnected` true, which is accurate, since their session is presumably still there. I considered calling `ApplySessionsAsync` at the end to resync every row. But a failure in that refresh would replace the summary with the refresh's exception text, and the per-row updates already mirror what the single disconnect trusts. So I leave the resync to the normal activation and refresh paths.

Which targets get disconnected is decided at the second use, not remembered from the first. Between the two uses the user may connect another row, or a session refresh may change things. Disconnecting what is connected now matches what the button says. A remembered list could also hold `TargetItem` objects that a scan has already replaced, because `ListTargetsCoreAsync` calls `Targets.Clear()` and builds new rows. The confirmation text gives the count at the first use. If that count changes before the second use, the final summary shows the real number.

The interaction with single-row pending needs care in both directions. Starting the all-pending state calls `CancelDisconnect()`, which clears every row's pending mark. In the other direction, `ToggleTargetAsync` calls `CancelDisconnect()` before marking a row, so `CancelDisconnect` must also clear `IsDisconnectAllPending`. With that one line, Esc cancels either kind of confirmation, and only one confirmation ever waits at a time. The comment in `ToggleTargetAsync` that says marking a row clears any other must now also mention the pending disconnect of all targets.

`ApplySessionsAsync` can also make the all-pending state stale. If a refresh finds no connected targets, for example because sessions were ended in the system panel while this window was in the background, nothing is left to confirm. After its loop it now clears `IsDisconnectAllPending` when no row is connected. I leave the all-pending state alone when some targets remain connected, because the second use recomputes the set anyway.

The command's can-execute is simply `!IsBusy`, like `ConnectSelectedTargetCommand`. I thought about enabling it only when a row is connected. But `IsConnected` changes on `TargetItem` in many places: the connect result, the disconnect, and `ApplySessionsAsync`. None of them raise can-execute on this view model, so the button would easily show a stale enabled state. Handling the empty case inside the method with a status message is consistent with how `ConnectAsync` handles a null selection.

Because the new command checks `!IsBusy`, the constructor comment that says the `!IsBusy` commands are exactly the six refreshed by `IsBusy` would become false. The command joins the array in the `IsBusy` setter, and both comments now say seven. If it were missing from that array, its button would stay disabled after the first bulk disconnect finished, the same failure the existing comment warns about.

The file's header comment says connect and the two-click disconnect update each `TargetItem`. The bulk disconnect does too, so I extend that sentence. A new backing field `_isDisconnectAllPending` sits with the other state fields, and the public getter has a private setter, like `Status`, `IsBusy` and the other properties only the view model sets.

Example one: targets A, B and C are connected. First use: no `DisconnectAsync` call, `IsDisconnectAllPending` is true, and the status asks for a second click for 3 targets. Second use: three `DisconnectAsync` calls in list order, all three rows end with `IsConnected` false, and the status is "已断开全部 3 个目标". Example two: the same setup, but disconnecting B throws. A and C are disconnected, B stays connected, one exception is logged under "断开目标 " plus B's IQN, and the status is "已断开 2 个目标，1 个断开失败，详情见日志". Today the same intent takes six clicks, and a failure on B surfaces only as B's exception message.

A test should pin down several things. The first execution makes no disconnect call and sets the pending flag. Executing `CancelDisconnectCommand` clears the flag. Marking a single row clears the flag, and marking all clears a single row's mark. The second execution disconnects every connected row, and only those rows. One throwing disconnect still lets the others go through and produces the partial summary. With no connected targets, the status is "没有已连接的目标" and nothing is called.

@@ -3,8 +3,9 @@
  * which lets one run at a time, logs any failure and shows its message as the status.
  * InitializeAsync loads the saved settings, the current sessions and the portals, and it must
  * finish before settings are saved or activation refreshes run. Scans fill Targets, session
- * refreshes mark which targets are connected, and connect and the two-click disconnect update each
- * TargetItem. Dialogs, server choice and focus moves go out as events for the windows to handle.
+ * refreshes mark which targets are connected, and connect, the two-click disconnect and the two-click
+ * disconnect of every connected target update each TargetItem. Dialogs, server choice and focus
+ * moves go out as events for the windows to handle.
  */
 using System.Collections.ObjectModel;
 using IscsiMate.Models;
@@ -51,13 +52,14 @@
     private string _initiatorName = string.Empty;
     private string _serviceStatus = string.Empty;
     private bool _hasSavedPassword;
+    private bool _isDisconnectAllPending;
 
     public MainViewModel(LogService log, IscsiService iscsi, ProtocolDiscoveryService discovery)
     {
         Log = log;
         _iscsi = iscsi;
         _discovery = discovery;
-        // The commands with a !IsBusy check are exactly the six that IsBusy refreshes when it
+        // The commands with a !IsBusy check are exactly the seven that IsBusy refreshes when it
         // changes.
         PrimaryActionCommand = new RelayCommand(_ => RunAsync("查找目标", ListTargetsCoreAsync), _ => !IsBusy);
         // The command connects the row selected in the list, and ConnectAsync handles a null
@@ -66,6 +68,9 @@
         // The parameter is the clicked row's TargetItem, so one command serves every row.
         ToggleTargetCommand = new RelayCommand(p => ToggleTargetAsync((TargetItem)p!), p => p is TargetItem && !IsBusy);
         CancelDisconnectCommand = new RelayCommand(_ => CancelDisconnect());
+        // The first run only marks every connected target pending, and a second run disconnects
+        // them; Esc cancels through CancelDisconnectCommand as for a single row.
+        DisconnectAllCommand = new RelayCommand(_ => DisconnectAllAsync(), _ => !IsBusy);
         RefreshSessionsCommand = new RelayCommand(_ => RunAsync("刷新会话", async () =>
         {
             await ApplySessionsAsync();
@@ -125,6 +130,7 @@
     public RelayCommand ConnectSelectedTargetCommand { get; }
     public RelayCommand ToggleTargetCommand { get; }
     public RelayCommand CancelDisconnectCommand { get; }
+    public RelayCommand DisconnectAllCommand { get; }
     public RelayCommand RefreshSessionsCommand { get; }
     public RelayCommand AutoDiscoverCommand { get; }
     public RelayCommand CancelAutoDiscoverCommand { get; }
@@ -198,10 +204,10 @@
         private set
         {
             if (!SetProperty(ref _isBusy, value)) return;
-            // These six commands must re-query CanExecute here, or their buttons keep the enabled
+            // These seven commands must re-query CanExecute here, or their buttons keep the enabled
             // state they had before the work ended.
             foreach (var command in new[] { PrimaryActionCommand, ConnectSelectedTargetCommand, ToggleTargetCommand,
-                         RefreshSessionsCommand, AutoDiscoverCommand, RemovePortalCommand })
+                         DisconnectAllCommand, RefreshSessionsCommand, AutoDiscoverCommand, RemovePortalCommand })
                 command.RaiseCanExecuteChanged();
         }
     }
@@ -243,6 +249,16 @@
     {
         get => _hasSavedPassword;
         private set => SetProperty(ref _hasSavedPassword, value);
+    }
+
+    /// <summary>
+    /// True after the first click of "disconnect all", until the second click, Esc, a row being
+    /// marked, or a refresh that finds nothing connected.
+    /// </summary>
+    public bool IsDisconnectAllPending
+    {
+        get => _isDisconnectAllPending;
+        private set => SetProperty(ref _isDisconnectAllPending, value);
     }
 
     public async Task InitializeAsync()
@@ -479,7 +495,8 @@
                 Status = $"已断开 {target.Iqn}";
             });
 
-        // Only one row is pending at a time, because marking this one first clears any other.
+        // Only one row is pending at a time, because marking this one first clears any other and
+        // any pending disconnect of all targets.
         CancelDisconnect();
         target.IsDisconnectPending = true;
         Status = $"再次点击以断开 {target.Iqn}，按 Esc 取消";
@@ -488,7 +505,63 @@
 
     private void CancelDisconnect()
     {
+        IsDisconnectAllPending = false;
         foreach (var target in Targets.Where(t => t.IsDisconnectPending)) target.IsDisconnectPending = false;
+    }
+
+    /// <summary>
+    /// The first click marks every connected target for disconnect, and a second click disconnects
+    /// them one by one. A failure on one target is logged and the rest are still disconnected.
+    /// </summary>
+    private Task DisconnectAllAsync()
+    {
+        // The targets are taken from the list at each click, so the second click disconnects what
+        // is connected then, even if a row connected or dropped in between.
+        var connected = Targets.Where(t => t.IsConnected).ToList();
+        if (connected.Count == 0)
+        {
+            IsDisconnectAllPending = false;
+            Status = "没有已连接的目标";
+            return Task.CompletedTask;
+        }
+        if (!IsDisconnectAllPending)
+        {
+            // Marking all clears any single pending row, so only one confirmation waits at a time.
+            CancelDisconnect();
+            IsDisconnectAllPending = true;
+            Status = $"再次点击以断开全部 {connected.Count} 个已连接目标，按 Esc 取消";
+            return Task.CompletedTask;
+        }
+        return RunAsync("断开全部目标", async () =>
+        {
+            // The pending mark is cleared first, so the button does not stay pending if the work
+            // throws.
+            IsDisconnectAllPending = false;
+            var disconnected = 0;
+            var failed = 0;
+            foreach (var target in connected)
+            {
+                Status = $"正在断开 {target.Iqn}（{disconnected + failed + 1}/{connected.Count}）…";
+                try
+                {
+                    await _iscsi.DisconnectAsync(target.Iqn);
+                    target.IsConnected = false;
+                    target.DiskCount = 0;
+                    target.IsDisconnectPending = false;
+                    disconnected++;
+                }
+                catch (Exception ex)
+                {
+                    // One failed target is logged and counted, and the loop goes on with the rest;
+                    // its row stays connected.
+                    Log.WriteException("断开目标 " + target.Iqn, ex);
+                    failed++;
+                }
+            }
+            Status = failed == 0
+                ? $"已断开全部 {disconnected} 个目标"
+                : $"已断开 {disconnected} 个目标，{failed} 个断开失败，详情见日志";
+        });
     }
 
     private async Task AutoDiscoverCoreAsync()
@@ -580,6 +653,9 @@
             target.DiskCount = session is null ? 0 : await _iscsi.GetDeviceCountAsync(session);
             if (session is null) target.IsDisconnectPending = false;
         }
+        // With nothing connected any more, a pending disconnect of all targets has nothing left to
+        // confirm.
+        if (!Targets.Any(t => t.IsConnected)) IsDisconnectAllPending = false;
     }
 
     private async Task LoadPortalsAsync()
